The source-switch test checks that a change notification is raised when the capture card is suggested, but not when the phone returns and the suggestion is withdrawn. A banner stuck on a stale suggestion would go unnoticed. The test should verify what a bound banner would show at both moments.

Today the test collects the name of every property that raises PropertyChanged, and after the phone stops it asserts that SourceSwitchSuggestion is among them. When the phone streams again, it only reads vm.SourceSwitchSuggestion and expects null. That read goes straight to the view model, whereas a bound banner reads again only when it is notified. A withdrawal that clears the value without announcing it would therefore pass here and still leave the card on screen.

Repeating the Contains check after the phone returns would prove nothing, because the name recorded for the earlier suggestion is still in the list. Clearing the list in between would work, but names alone also miss a notification raised before the value is stored. I prefer to have the handler ignore other properties and record the suggestion as it reads at each of its own notifications. The last entry is then what a banner would be showing.

Suppose the card is suggested with a notification and then withdrawn silently. Under the present lines the list holds the property name, the final property read is null, and the test passes. With the new recording the list holds just the card, so expecting null in its last entry fails. With both changes announced properly, the list ends with the card after Stopped and with null after Streaming, and both checks hold.

I check that the list is not empty before reading its last entry, so a missing first notification fails as an assertion and not as an index error. That also keeps the existing requirement that the suggestion raises its own notification. I don't fix the number of notifications, since a repeated one does a banner no harm. The direct reads of the property stay, because they separate a wrong value from a missing announcement. The list holds object references, which is all that Assert.Same and Assert.Null need. The view model probably announces both directions through the same setter, so I expect no production change.

@@ -38,8 +38,16 @@
         // Invoking the handler by hand stands in for the StatusChanged subscription that the
         // skipped constructor would have made.
         var statusChanged = typeof(MainViewModel).GetMethod("OnPhoneSourceStatusChanged", Private)!;
-        var banner = new List<string?>();
-        vm.PropertyChanged += (_, e) => banner.Add(e.PropertyName);
+        // What a bound banner would show: the suggestion as it reads at each of its own change
+        // notifications. A change that is never announced leaves the last entry stale.
+        var banner = new List<object?>();
+        vm.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(MainViewModel.SourceSwitchSuggestion))
+            {
+                banner.Add(vm.SourceSwitchSuggestion);
+            }
+        };
 
         void PhoneStatus(bool published, AndroidPhoneSourceState state)
         {
@@ -62,11 +70,14 @@
         PhoneStatus(false, AndroidPhoneSourceState.Stopped);
         Assert.Same(card, vm.SourceSwitchSuggestion);
         // The suggestion must also raise PropertyChanged, or a bound banner would not update.
-        Assert.Contains(nameof(MainViewModel.SourceSwitchSuggestion), banner);
+        Assert.NotEmpty(banner);
+        Assert.Same(card, banner[^1]);
 
         // The phone coming back withdraws it.
         PhoneStatus(true, AndroidPhoneSourceState.Streaming);
         Assert.Null(vm.SourceSwitchSuggestion);
+        // The withdrawal must be announced too, or the banner would keep offering the card.
+        Assert.Null(banner[^1]);
     }
 
     [Fact]
